The constructors of TcMergeDataDlg each repeat the same setup, so a change to how the dialog starts has to be made several times and one form can drift from the other. Keep that setup in one place, with both existing ways of opening the dialog behaving exactly as today.

All three constructors call InitializeComponent and set lbutMerge.Enabled to false. The two that take files also both call tcAddFileList and store the parent. The only real difference in the two-argument form is that it relabels and hides some controls and uses the offered files as the list for the clash check. Nothing ties the copies together: a new startup step added to one constructor would be silently missing from the others.

I chain the constructors instead of moving the common lines into a helper method. The parameterless one already holds the base setup, and the three-argument one already accepts the offered files and the clash list separately. The two-argument form is therefore the three-argument form with files given twice, followed by its own label and visibility changes. A helper would still have to be called from every constructor, which leaves the same chance to forget it.

With files holding "a" and "b" and a parent p, the two-argument constructor today fills the combos with both entries, sets lobjParent to p and lobjAllFiles to that same array. Through the chain it ends with the same values. lobjParent is null for a moment, because the parameterless body assigns that first, and then becomes p. lobjAllFiles is now set before the labels change instead of after, which does not matter since those statements only assign to controls. InitializeComponent must still run exactly once per dialog, and it does, because only the parameterless constructor calls it now.

The signatures stay as they are, so TcFileManage keeps passing aobjDRSList with itself, or aobjMarkupList twice with itself, unchanged. The remark about having no separate list moves up to where files is passed twice. A test should open the dialog both ways and pin down that Merge starts disabled, that each combo holds every offered file once, and that only the two-argument form shows "Name" and hides the author label.

@@ -51,6 +51,7 @@
 		#region Constructor
 		public TcMergeDataDlg() {
 			InitializeComponent();
+			// The other constructors start from here, so every dialog opens with Merge disabled.
 			// Only tcSourceFileValidate enables Merge again.
 			lbutMerge.Enabled = false;
 			lobjParent = null;
@@ -59,26 +60,15 @@
 		/// <summary>
 		/// The offered files and the names checked for clashes may differ here.
 		/// </summary>
-		public TcMergeDataDlg(object[] files, object[] allfiles, TcFileManage tobjParent)
+		public TcMergeDataDlg(object[] files, object[] allfiles, TcFileManage tobjParent) : this()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			lbutMerge.Enabled = false;
 			tcAddFileList(files);
 			lobjParent = tobjParent;
 			lobjAllFiles = allfiles;
 		}
 
-		public TcMergeDataDlg(object[] files, TcFileManage tobjParent) {
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			lbutMerge.Enabled = false;
-			tcAddFileList(files);
-			lobjParent = tobjParent;
+		public TcMergeDataDlg(object[] files, TcFileManage tobjParent) : this(files, files, tobjParent) {
+			// With no separate list, the new name must differ from every file offered.
 
 			llblMainLable.Text = "Please select two files from the List bellow to Merge. To merge Digital Review Sheet you must enter the Name of the New DRS file";
 			llblTitle.Text = "Name";
@@ -87,8 +77,6 @@
 			llblIsEditable.Visible = false;
 			lrdbNo.Visible = false;
 			lrdbYes.Visible = false;
-			// With no separate list, the new name must differ from every file offered.
-			lobjAllFiles = files;
 		}
 		#endregion Constructor
 
